Looking up an item's lock status is done for individual nodes while the workspace tree is shown, yet each lookup has to wait whenever the lock information is being rebuilt, and lookups also wait for each other. Make these lookups cheap and never blocked by a refresh. While a refresh runs, callers should get the statuses from the last complete one. If a refresh fails at any point, those statuses should stay in place rather than being left empty or half filled. Results after a successful refresh must be the same as today.

GetLockStatus is the hot path here. The expanded tree code calls it for a single node when it picks an icon, and again when it needs the lock owner's name, so the number of calls grows with the number of nodes being drawn. Each call that gets past the checked-out test enters mSyncLock, does at most two dictionary lookups and leaves. The lookups are cheap. The weak point is what else happens under that same lock.

FillCache already keeps the lock query outside mSyncLock, but it then clears mLocksStatusByItemByRepCache and runs FillLocksStatusCacheFromLockInfos while holding it. That work grows with the number of locks in all the repositories involved. It also turns owner identifiers into names, which probably can reach a server when a name is not known yet; I would have to check the resolver to be sure. Whatever it costs, a caller that only wants one status waits for all of it, and if that caller is the thread drawing the tree, the view stalls.

The reason for the lock is that the dictionary is modified in place. If a filled dictionary is never modified again, readers need no protection from writers. So I build the replacement in a local dictionary, fill it completely, and only then assign it to the field. The field loses readonly and becomes volatile, which ensures that a thread that picks up the new reference also sees the contents written before the assignment. mSyncLock then has nothing left to guard and goes away.

A smaller step would be to fill a local dictionary first and keep the lock just for the swap and the lookups. That would remove the long wait, but every lookup would still pay for entering a lock that protects one reference assignment. A ConcurrentDictionary does not fit either: clearing and refilling it would let readers see a half-filled state, which is exactly what this class sets out to avoid. Replacing the whole reference gives both properties with less code.

Take item 42, locked in the last complete refresh, while a new refresh is busy with the rebuild. Under the present lines GetLockStatus stops at mSyncLock until the rebuild ends and then answers from the new data. Under the new lines it immediately returns the status object with IsLocked true from the previous dictionary, and the next call after the assignment answers from the new one. During that window the answer can be slightly older than today's, but today's lookups already answer from old data while the lock query itself is running, so this only extends an existing situation.

The failure case changes too, for the better. Suppose the fill step throws before it has added item 42's repository. At present Clear has already run, the exception is logged, and from then on GetLockStatus finds no entry for that repository and returns null, as if the item were not locked. With the new order the exception leaves FillCache before the assignment, so the earlier status for item 42 survives until a refresh succeeds. The logging stays as it is.

There are a few edge cases to keep straight. The lookup must read the field only once, so that the repository entry and the item entry come from the same dictionary; the inner dictionary comes out of the first lookup, so that holds. Two overlapping refreshes each fill their own local dictionary, and the last assignment wins, much as the last one through the lock wins now. Both dictionaries exist for a short time during a refresh, which is a modest memory cost. The comments that describe the lock, and the one saying that the caller clears the target, have to change with the code.

Tests should pin down that a lookup made while a refresh is held up in its fill step returns at once with the earlier status, and that a refresh failing in that step leaves earlier statuses untouched. They should also confirm that after a successful refresh an item no longer locked gives null, because the replacement starts empty, and that checked-out items still give null throughout.

@@ -1,8 +1,8 @@
 /*
  * Caches the lock status of items in the workspace's repository and in each repository reached
  * through the workspace's xlinks. Entries are keyed first by RepositorySpec and then by item id.
- * FillCache queries all locks before taking mSyncLock, then clears and rebuilds the cache inside
- * the lock, so GetLockStatus never reads a cache that is only partly rebuilt. Both public methods
+ * FillCache builds a complete replacement cache and then publishes it with one reference
+ * assignment, so GetLockStatus takes no lock and never sees a partly built one. Both public methods
  * log any exception instead of throwing it. GetLockStatus returns null for checked-out items,
  * unknown repositories, unknown items and errors.
  */
@@ -27,18 +27,19 @@
         {
             try
             {
-                // Querying before entering the lock keeps the lock held only for the in-memory
-                // rebuild. If the query throws, the exception is raised before Clear, so the
-                // previous cache stays.
+                // The replacement is built aside while readers go on using the previous cache.
+                // If the query or the fill throws, nothing is published, so the previous cache
+                // stays.
                 Dictionary<RepositorySpec, Dictionary<long, LockInfo>> locksInfoByItemByRep =
                     GetLocksInfoByItemByRepCache(repSpec, wkInfo);
 
-                lock (mSyncLock)
-                {
-                    mLocksStatusByItemByRepCache.Clear();
-                    FillLocksStatusCacheFromLockInfos(locksInfoByItemByRep,
-                        mLocksStatusByItemByRepCache);
-                }
+                var locksStatusByItemByRep =
+                    new Dictionary<RepositorySpec, Dictionary<long, LockStatus>>();
+                FillLocksStatusCacheFromLockInfos(locksInfoByItemByRep,
+                    locksStatusByItemByRep);
+
+                // From here on the new dictionaries are only read, never modified.
+                mLocksStatusByItemByRepCache = locksStatusByItemByRep;
             }
             catch (Exception ex)
             {
@@ -59,20 +60,19 @@
                 RepositorySpec repSpec = XlinkWorkspaceTreeNode.IsXlinkWkNode(node) ?
                     ((XlinkWorkspaceTreeNode)node).Xlink.RepSpec : node.RepSpec;
 
-                lock (mSyncLock)
-                {
-                    Dictionary<long, LockStatus> locksStatus = null;
-
-                    if (!mLocksStatusByItemByRepCache.TryGetValue(repSpec, out locksStatus))
-                        return null;
-
-                    LockStatus result;
-
-                    if (!locksStatus.TryGetValue(node.RevInfo.ItemId, out result))
-                        return null;
-
-                    return result;
-                }
+                Dictionary<long, LockStatus> locksStatus = null;
+
+                // The field is read only once, so the whole lookup uses the same published cache
+                // even if FillCache replaces it meanwhile.
+                if (!mLocksStatusByItemByRepCache.TryGetValue(repSpec, out locksStatus))
+                    return null;
+
+                LockStatus result;
+
+                if (!locksStatus.TryGetValue(node.RevInfo.ItemId, out result))
+                    return null;
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -92,7 +92,7 @@
                      in locksInfoByItemByRep)
             {
                 var locksStatusByItem = new Dictionary<long, LockStatus>();
-                // Add throws on a duplicate key. The target is cleared by the caller and the
+                // Add throws on a duplicate key. The caller passes an empty target and the
                 // source is a dictionary with unique keys, so each repository is added once.
                 locksStatusByItemByRep.Add(infoByItemByRep.Key, locksStatusByItem);
 
@@ -143,10 +143,11 @@
         }
 
         /// <summary>
-        /// Guards every read and write of mLocksStatusByItemByRepCache.
+        /// The last complete cache. FillCache replaces the reference, and the dictionaries are
+        /// never modified once assigned here, so readers need no lock. The field is volatile so
+        /// that a thread that gets a new reference also sees its full contents.
         /// </summary>
-        readonly object mSyncLock = new object();
-        readonly Dictionary<RepositorySpec,
+        volatile Dictionary<RepositorySpec,
             Dictionary<long, LockStatus>> mLocksStatusByItemByRepCache =
                 new Dictionary<RepositorySpec, Dictionary<long, LockStatus>>();
     }
